On the box loading screen, a wrongly scanned box can only be taken back by finding its row in the list and deleting it. The confirmation then does not say which box is being removed. During fast scanning this is slow and easy to get wrong.

The screen should offer a one-step undo for the most recent successful scan. The undo asks for confirmation, names the box, and removes it from the current packing list. It should only be available while that box is still on the list, and the existing delete-from-list behaviour must not change.

Today the view model reaches the packing list in four ways. A scan goes through SearchOperations: it strips a leading "^" prefix, validates the box against the joined receiver ids and adds it with AddBoxToPackingList. A successful add is followed by a toast and a full reload through CreateUpdatePageCollection. Removal only happens through DeleteBox(string id), which the view calls with the id of a row the user picked. DeleteBox always confirms with the same fixed text, "Сигурни ли сте, че желаете да премахнете пакетa?", so the dialog never says which box is going to disappear.

The gap shows up when an operator scans the wrong box. The box validates against the receivers, the add succeeds, and the page reloads. To take it back the operator must spot the right row among possibly many similar ids and tap delete. They then confirm a dialog that gives no hint whether they picked the right row. The view model already knows exactly which box the last scan added: the trimmed searchText that was sent as BoxId to AddBoxToPackingList. It just throws that knowledge away.

I want to keep that id and expose a command that removes it. I will remember it in a new LastScannedBoxId property, set in SearchOperations right after addBoxResult.Code == 1 and before the reload. Setting it only at that point means a failed validation, an "already packed" box (-2), or a failed add never changes it. Those paths throw before reaching the assignment, so a bad scan never becomes the undo target.

For the removal itself I do not want a second copy of the delete flow. DeleteBox already has everything: the IsBusy guard, the confirmation, the DeletePackingBox request, the toast, the reload, and the alert and reset in catch and finally. The only part that must differ is the confirmation text. So I move the body into a private overload DeleteBox(string id, string confirmMessage). The public DeleteBox(string id) calls it with the existing literal, copied exactly, and a new UndoLastScan calls it with a message that names the box.

The view's `await vm.DeleteBox(param)` still binds to the one-argument public method and behaves exactly as before. The private overload is not visible to the view, so there is no ambiguity for callers. Overload resolution inside the class is unambiguous too, because the arity differs.

The undo sends LastScannedBoxId as the request's BoxId. That is the same value SearchOperations used as BoxId when it added the box, so add and remove speak the same language. Whatever the list rows pass into DeleteBox does not matter to the undo path.

The harder question is when to forget the remembered id. If I only cleared it inside UndoLastScan, it would go stale in several cases. The operator might delete that same box through the list, or the undo's delete might fail halfway with the box actually gone. Rather than track each case, I let the server decide. CreateUpdatePageCollection already replaces foundBoxes with the server's view after every successful scan and every successful delete. After CreateUpdateCollection has rebuilt the rows, I check whether any box in foundBoxes has a BoxId equal to LastScannedBoxId, and clear the property if none does. A successful undo then clears itself on the reload that DeleteBox already performs. A row delete of the same box clears it the same way, and a delete of some other box leaves it alone.

I compare through Convert.ToString(e.BoxId), so the check holds whatever type the model's BoxId has. Probably it is already a string, since the request models take BoxId as a string. I put the check after CreateUpdateCollection on purpose: if the service ever returned no list, the foreach there would throw first and the existing catch would handle it, so my line adds no new failure path.

The command needs to enable and disable itself. I give UndoLastScanCommand the canExecute delegate () => CanUndoLastScan. CanUndoLastScan is a bindable bool with a private setter, backed by a field through SetProperty like IsVisibleBoxLV. The LastScannedBoxId setter updates both properties through SetProperty, sets CanUndoLastScan to whether the id is non-empty, and calls UndoLastScanCommand?.ChangeCanExecute(). The view can then bind either the command or the bool to show or hide an undo button. The null-conditional matters only in principle, since the command is created in the constructor before any scan can set the id.

I considered a stack of every scanned id so that undo could walk back several scans. I am keeping a single level. The request is about the immediate mistake. Older boxes remain removable through the list as before, and a stack would need its own pruning against the reload, which is more state for little gain. One remembered id also makes the confirmation unambiguous.

Concurrency stays under the existing guard. UndoLastScan reads LastScannedBoxId into a local first and returns at once if it is null or empty. It then calls the shared overload, which still starts with `if (IsBusy) { return; }`. A tap on undo while a scan, a row delete or EndPackage is running is dropped like any other second call. Because UndoLastScan reads the id into a local before awaiting the dialog, a reload cannot change the target mid-confirmation. If the operator cancels the dialog, nothing happens except the finally block, and the id stays, so undo remains available.

A worked example: the scanner delivers "^ 12345". The prefix strip turns it into "12345", validation returns Code 1, and the add returns Code 1. Today the page toasts, reloads, and the only way back is the row delete with the generic question. With the new lines, LastScannedBoxId becomes "12345" before the reload. The reload lists a box whose BoxId is "12345", so the id is kept and the command stays enabled. Tapping undo shows "Сигурни ли сте, че желаете да премахнете последно сканирания пакет 12345?". On confirmation DeletePackingBox is sent with Id = header.Id and BoxId = "12345", the usual success toast appears, and the reload no longer lists that box. LastScannedBoxId is then set to null and the command disables.

A second example: the scan of "777" fails validation with Code -2. The "Сканираният пакет е вече пакетиран!" path throws before the assignment, so whatever box was remembered before stays the undo target. That is right, because nothing new was added. If the operator instead deletes box "12345" through its row, the reload after that delete clears the id in the same way.

I also update the comments that the change makes incomplete. The file header now describes the undo command. The summary on CreateUpdatePageCollection now says the reload also forgets a remembered scanned box the server no longer lists. A test should pin down several things. The one-argument DeleteBox still shows the original question text. A failed validation or add leaves LastScannedBoxId unchanged. A successful add sets it to the trimmed id, not the raw "^" text. A reload without that BoxId clears it and makes the command's CanExecute false. A cancelled undo confirmation keeps it.

@@ -4,6 +4,8 @@
  * against the given receivers, adds it to the list that header identifies, then reloads that
  * list's boxes from the service and rebuilds BoxesLVCollection. DeleteBox and EndPackage use the
  * same IsBusy guard as scanning, so a second of these calls returns at once while one is running.
+ * UndoLastScanCommand removes the box added by the most recent successful scan, after a
+ * confirmation that names it; it is available only while the server still lists that box here.
  * EndPackage finishes the list and leaves the page.
  */
 using Acr.UserDialogs;
@@ -40,6 +42,11 @@
 
         public Command SearchCommand { get; set; }
         public Command ForwardCommand { get; set; }
+        /// <summary>
+        /// Removes the box added by the last successful scan. It can execute only while
+        /// LastScannedBoxId is set.
+        /// </summary>
+        public Command UndoLastScanCommand { get; set; }
 
         /// <summary>
         /// Its Id names the packing list in every request, and its DocumentNo appears in the
@@ -57,6 +64,12 @@
         private List<PackingBox> foundBoxes;
         private string searchText;
         private bool isVisibleBoxLV;
+        /// <summary>
+        /// The box id (after the scanner prefix is stripped) of the last box this page added, or
+        /// null when there is none or the server no longer lists it.
+        /// </summary>
+        private string lastScannedBoxId;
+        private bool canUndoLastScan;
         public ObservableCollection<PackingBoxLVModel> BoxesLVCollection { get; set; }
         /// <summary>
         /// The constructor loads no boxes, so the list stays empty and hidden until
@@ -85,6 +98,9 @@
             // CanExecute is always true; only the IsBusy check inside EndPackage stops a repeated
             // tap.
             ForwardCommand = new Command(async () => await EndPackage(), () => true);
+
+            // Disabled until a scan adds a box; the LastScannedBoxId setter refreshes it.
+            UndoLastScanCommand = new Command(async () => await UndoLastScan(), () => CanUndoLastScan);
         }
         public string SearchText
         {
@@ -95,6 +111,21 @@
         {
             get => this.isVisibleBoxLV;
             set => SetProperty(ref isVisibleBoxLV, value);
+        }
+        public string LastScannedBoxId
+        {
+            get => this.lastScannedBoxId;
+            private set
+            {
+                SetProperty(ref lastScannedBoxId, value);
+                CanUndoLastScan = !string.IsNullOrEmpty(value);
+                UndoLastScanCommand?.ChangeCanExecute();
+            }
+        }
+        public bool CanUndoLastScan
+        {
+            get => this.canUndoLastScan;
+            private set => SetProperty(ref canUndoLastScan, value);
         }
         public async Task SearchOperations(string searchText)
         {
@@ -158,6 +189,10 @@
                 // and a period is added at the end.
                 ShowToast(string.Format(PackagesResource.SuccessfullyAddBoxToPackingList, searchText, header.DocumentNo) + ".", 2, ToastMessageType.Success, ToastPosition.Top);
 
+                // Remembered only after a successful add and before the reload, so the reload can
+                // confirm the box is on the list and a failed scan never becomes the undo target.
+                LastScannedBoxId = searchText;
+
                 // The list is reloaded from the server instead of being updated locally, so it
                 // shows the server's state, including boxes added elsewhere.
                 await CreateUpdatePageCollection();
@@ -183,7 +218,9 @@
             }
         }
         /// <summary>
-        /// Fetches every box of header.Id, stores them in foundBoxes and rebuilds the list. It
+        /// Fetches every box of header.Id, stores them in foundBoxes and rebuilds the list. A
+        /// remembered scanned box that the server no longer lists is forgotten, which disables
+        /// undo. It
         /// neither checks nor sets IsBusy, so the scan and delete callers hold that flag while it
         /// runs.
         /// </summary>
@@ -208,6 +245,13 @@
                 foundBoxes = result.Boxes;
 
                 CreateUpdateCollection();
+
+                // Undo is offered only for a box the server still lists here, so a box removed
+                // through the list, by an undo or elsewhere is forgotten.
+                if (LastScannedBoxId != null && !foundBoxes.Any(e => Convert.ToString(e.BoxId) == LastScannedBoxId))
+                {
+                    LastScannedBoxId = null;
+                }
             }
             catch (Exception ex)
             {
@@ -226,6 +270,24 @@
         /// </summary>
         public async Task DeleteBox(string id)
         {
+            await DeleteBox(id, "Сигурни ли сте, че желаете да премахнете пакетa?");
+        }
+        /// <summary>
+        /// Undoes the last successful scan by removing that box from the current packing list,
+        /// after a confirmation that names the box. Does nothing when no scanned box is remembered.
+        /// </summary>
+        public async Task UndoLastScan()
+        {
+            var boxId = LastScannedBoxId;
+            if (string.IsNullOrEmpty(boxId)) { return; }
+
+            await DeleteBox(boxId, $"Сигурни ли сте, че желаете да премахнете последно сканирания пакет {boxId}?");
+        }
+        /// <summary>
+        /// Shared by DeleteBox and UndoLastScan; confirmMessage is the text of the confirmation.
+        /// </summary>
+        private async Task DeleteBox(string id, string confirmMessage)
+        {
             if (IsBusy) { return; }
 
             try
@@ -235,7 +297,7 @@
                 var option = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
                 {
                     Title = "Внимание!",
-                    Message = "Сигурни ли сте, че желаете да премахнете пакетa?",
+                    Message = confirmMessage,
                     OkText = "Изтрий",
                     CancelText = "Отказ"
                 });
